A software bulletin can have several software updates and several default package rules linked to it, but the service only lets callers remove links selectively. The set methods clear everything first, so a bulletin with three updates ends up with just the one passed in, and there is no way to attach another while keeping the rest.

Please let callers link one or more further updates or default package rules to a bulletin, by object or by id, leaving current links alone. Children that are already linked or listed twice should not be linked again. Existing methods must keep behaving as they do.

The two bulletin links I am looking at, software updates and default package rules, are plural on the way out and singular on the way in. The remove methods take an array of ids and break only those, so a caller can prune a set precisely. The set methods take one childId, and their own summaries say what happens: the clear removes all linked updates first, and the rule version replaces all linked rules with a single one. Nothing sits between those two.

The cause is that set is the only way of forming these links here, and it is modelled on a link that holds one child. That model is right when a caller wants to replace, but it makes a set of several children impossible to build up. Calling set repeatedly does not help, because each call throws away what the previous one formed.

A concrete case makes it plain. Take a bulletin linked to updates A and B, where the caller wants C as well. Today SetSoftwareUpdateForSoftwareBulletinById with C leaves the bulletin linked to C alone. Calling it for A, then B, then C ends in the same place, with only C. The caller loses two links that nobody asked to drop, and no error says so.

With the new methods the caller passes the ids B, C and C to AddSoftwareUpdateForSoftwareBulletinById. The lookup yields A and B, the filter drops B because it is linked and the second C because it is already collected, and one FormAssociation call goes out carrying just C. The bulletin ends with A, B and C. If the caller passes only A and B, the collected list is empty and no association call is made at all.

I considered changing the set methods so they no longer clear, and I reject that. Their summaries promise replacement, and a caller that relies on being left with one update would quietly start accumulating them. Both set methods therefore keep their code, and I only extend their summaries to point at the additive alternative, since someone reading about the clearing behaviour is exactly the person who needs to know there is another choice.

I also considered an overload of set that takes an array. It would cover replacing the set with several children, but not the more basic wish to attach one more without knowing the rest. A caller would have to read the current children, append to them and send the lot back, and the clear would still break every link before restoring it. An additive operation is the smaller and safer building block.

For the shape I follow the remove methods: the children come first, then the bulletin, then nsName and token. The overload taking objects converts the children with ServiceHelper.BuildGuidsFromResources and hands over the bulletin's Id, and the ById method does the work. Somebody who knows how to remove a rule can then guess how to add one, and the two calls read as a pair.

Filtering out children that are already linked is a deliberate choice. I do not know how the remote service reacts when asked to form an association that exists; it probably ignores it, but it might reject the whole call or store the link twice. Reading the current children first means the answer does not matter in the ordinary case. The price is one extra lookup for each non-empty call, which I accept for an operation that edits links one bulletin at a time.

The filter and the association call are the same for both links, so they go into one private method, FormMissingAssociations, which receives the association name, the parent and the two id arrays. The typed lookup stays in each public method, because one deals in PatchSoftwareUpdate and the other in InventoryRule, and turning them into ids there spares the shared method from knowing about either type. It uses ArrayList with a cast from ToArray, which keeps it workable without any further import.

Empty inputs follow the convention of the remove methods, whose condition requires the id array to be non-null and to have a length above zero. The new ById methods apply the same condition before doing anything else, so a null or empty array causes neither a lookup nor an association call. On the lookup side I treat a null result and an empty array alike: linkedIds starts as an empty Guid array and is only replaced when there is something to convert. A bulletin with no children is thus the simplest case, where every distinct id passed in gets linked.

Order is kept as well. The ids go out in the order in which they first appear in the caller's array, so passing C, D, C sends C and then D. I do not expect the service to care, but a predictable order makes the call easier to check. The comparison is linear over the linked ids and again over the collected ones, which is fine for the handful of children a bulletin probably has, and a hash-based set would only add machinery.

One limit remains. The lookup and the association call are separate remote requests, so two callers adding the same child at the same moment can both find it missing and both try to link it. The service then decides what happens, and I do not try to solve that here. What I do gain is that an add never breaks a link, so if it fails halfway the existing children are still there.

Nothing about existing use needs to move. Components around the program construct ResourceService without arguments and go on doing so, and the additions are new names rather than overloads of old ones, so no present call can become ambiguous. The comment at the top of the file summarises what each family of methods does, so it gains a sentence on the additive ones and on the two links that offer them.

A test should use a recording stand-in for the remote service, if the helper allows one, and pin down a few things for both links. Starting from A and B, adding B, C and C must produce exactly one association call with C only, and no break call. Adding only linked children must produce no association call, and a null or empty array must not even trigger the lookup. Starting from nothing, adding C and D must send both in that order. Finally, set with a single child should still leave only that child, so that the contrast between the two operations is fixed in place.

@@ -5,8 +5,9 @@
  * saves or deletes resources, or forms and breaks typed associations named by strings that
  * EnumHelper turns into Guids. Overloads taking objects pass only the object's Id to the matching
  * ById method. Set methods first run the matching Clear and then form one association to the new
- * child. Save methods create the resource first when its Id is empty, then send only the data
- * classes that are new or dirty.
+ * child. Add methods, offered for the two bulletin links that hold several children, keep the
+ * current children and link only the given ones that are missing. Save methods create the resource
+ * first when its Id is empty, then send only the data classes that are new or dirty.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -154,6 +155,31 @@
 			nsService.DeleteResource( softwareBulletinId );
 		}
 		
+		/// <summary>
+		/// Forms the named association from the parent to each of childIds that is not already in
+		/// linkedIds. An id given twice is sent once, in the place where it first appears. When
+		/// nothing is left to link, no remote call is made.
+		/// </summary>
+		private void FormMissingAssociations(string associationName, Guid parentId, Guid[] childIds, Guid[] linkedIds,
+			string nsName, ProxySecurityToken token)
+		{
+			ArrayList missingIds = new ArrayList();
+
+			foreach ( Guid childId in childIds )
+			{
+				if ( Array.IndexOf( linkedIds, childId ) < 0 && !missingIds.Contains( childId ) )
+				{
+					missingIds.Add( childId );
+				}
+			}
+
+			if ( missingIds.Count > 0 )
+			{
+				ResourceModelService nsService = ServiceHelper.GetService(nsName, token);
+				nsService.FormAssociation( EnumHelper.GetGuidForEnum(associationName) , parentId , (Guid[])missingIds.ToArray( typeof( Guid ) ) );
+			}
+		}
+		
 		
 		
 		
@@ -217,6 +243,32 @@
 			}
 		}
 		
+		public void AddSoftwareUpdateForSoftwareBulletin(PatchSoftwareUpdate[] softwareUpdate, SoftwareBulletin softwareBulletin,
+			string nsName, ProxySecurityToken token)
+		{
+			AddSoftwareUpdateForSoftwareBulletinById( ServiceHelper.BuildGuidsFromResources( softwareUpdate ), softwareBulletin.Id, nsName , token);
+		}
+		
+		/// <summary>
+		/// Links the given updates and keeps every update that is already linked. The current
+		/// updates are read first, so only missing ones are sent. A null or empty array makes no
+		/// remote call.
+		/// </summary>
+		public void AddSoftwareUpdateForSoftwareBulletinById(Guid[] softwareUpdateIds, Guid softwareBulletinId,
+			string nsName, ProxySecurityToken token)
+		{
+			if ( softwareUpdateIds != null && softwareUpdateIds.Length > 0 )
+			{
+				Guid[] linkedIds = new Guid[0];
+				PatchSoftwareUpdate[] resources = GetSoftwareUpdateForSoftwareBulletinById( softwareBulletinId, nsName , token );
+				if ( resources != null && resources.Length > 0 )
+				{
+					linkedIds = ServiceHelper.BuildGuidsFromResources(resources);
+				}
+				FormMissingAssociations( "SoftwareUpdateForSoftwareBulletin", softwareBulletinId, softwareUpdateIds, linkedIds, nsName, token );
+			}
+		}
+		
 		public void SetSoftwareUpdateForSoftwareBulletin(SoftwareBulletin softwareBulletin, PatchSoftwareUpdate softwareUpdate,
 			string nsName, ProxySecurityToken token)
 		{
@@ -225,7 +277,8 @@
 		
 		/// <summary>
 		/// Because the clear removes all linked updates first, a bulletin that had three updates
-		/// ends with only childId linked.
+		/// ends with only childId linked. To keep the updates that are already linked, use
+		/// AddSoftwareUpdateForSoftwareBulletinById.
 		/// </summary>
 		public void SetSoftwareUpdateForSoftwareBulletinById(Guid parentId, Guid childId,
 			string nsName, ProxySecurityToken token)
@@ -484,6 +537,31 @@
 			}
 		}
 		
+		public void AddDefaultPackageRuleForSoftwareBulletin(InventoryRule[] defaultPackageRule, SoftwareBulletin softwareBulletin,
+			string nsName, ProxySecurityToken token)
+		{
+			AddDefaultPackageRuleForSoftwareBulletinById( ServiceHelper.BuildGuidsFromResources( defaultPackageRule ), softwareBulletin.Id, nsName , token);
+		}
+		
+		/// <summary>
+		/// Links the given rules and keeps every default package rule that is already linked. Only
+		/// missing rules are sent, and a null or empty array makes no remote call.
+		/// </summary>
+		public void AddDefaultPackageRuleForSoftwareBulletinById(Guid[] defaultPackageRuleIds, Guid softwareBulletinId,
+			string nsName, ProxySecurityToken token)
+		{
+			if ( defaultPackageRuleIds != null && defaultPackageRuleIds.Length > 0 )
+			{
+				Guid[] linkedIds = new Guid[0];
+				InventoryRule[] resources = GetDefaultPackageRuleForSoftwareBulletinById( softwareBulletinId, nsName , token );
+				if ( resources != null && resources.Length > 0 )
+				{
+					linkedIds = ServiceHelper.BuildGuidsFromResources(resources);
+				}
+				FormMissingAssociations( "DefaultPackageRuleForSoftwareBulletin", softwareBulletinId, defaultPackageRuleIds, linkedIds, nsName, token );
+			}
+		}
+		
 		public void SetDefaultPackageRuleForSoftwareBulletin(SoftwareBulletin softwareBulletin, InventoryRule defaultPackageRule,
 			string nsName, ProxySecurityToken token)
 		{
@@ -491,7 +569,8 @@
 		}
 		
 		/// <summary>
-		/// Replaces all linked default package rules with the single rule childId.
+		/// Replaces all linked default package rules with the single rule childId. To keep the
+		/// rules that are already linked, use AddDefaultPackageRuleForSoftwareBulletinById.
 		/// </summary>
 		public void SetDefaultPackageRuleForSoftwareBulletinById(Guid parentId, Guid childId,
 			string nsName, ProxySecurityToken token)
